Placing datums between connected rigid and flex regions leaves traces behind. Where neither region has a datum yet, an extra coordinate system stays in both region parts, and the session's work part is left on whichever region was handled last. If an existing datum holds no Cartesian coordinate system, the whole update stops with an exception before layers and properties are written.

Only the datum features should remain, in the same positions as today, and the work part should be as it was before. An unusable datum should fall back to the line where the regions meet; a pair that still cannot be placed should be skipped with a warning.

The datum step has two halves. BuildDatumTemplates walks the pairs of connected regions and produces a source coordinate system for each datum that is missing, and BuildRigidDatums copies that source into the target region's part and makes a datum feature from the copy. The source only ever serves as a carrier for an origin and an orientation.

The trouble is that the carrier is a real NX object. When neither side has a datum, the present code calls CreateCartesianCoordinateSystem once for each part, which builds an Xform and a coordinate system with SmartObject.UpdateOption.WithinModeling. BuildRigidDatums then reads csys.Origin and csys.Orientation.Element and creates another coordinate system from them. Nothing in these methods deletes the first one, so each region part keeps an object that nobody asked for, and it is probably saved with the part.

The second trace is the work part. BuildRigidDatums calls SetWork for every region that receives a datum and never sets it back. The steps that follow in ApplyChanges, starting with SetBoardLayers, therefore run with a region part as the work part whenever a datum was placed, and with whatever was current before when none was. That difference depends on the history of the assembly rather than on the design, which is a poor thing for later steps to inherit.

The third weakness is the one-sided case. If only one region has its datum, the code takes the first CartesianCoordinateSystem among the datum's entities with FirstOrDefault and passes it on unchecked. When the datum holds none, the template carries null, and csys.Origin throws inside BuildRigidDatums. By then the region geometry has been processed, but layers, copper layers and the board variant have not been written, so the assembly is left half updated.

The first and the third have one root: the planning half hands over NX objects instead of values. I want planning to only read the parts, and creation to happen in one place. A small private DatumFrame with an origin and an orientation is enough for that. The tuple of region, source and opposite region name can keep its shape, with the frame in the middle slot.

The obvious alternative is to keep creating the template coordinate systems and delete them after use. That needs an update mark and delete handling in each part, and a failure between the two would still leave the objects behind. Not creating them is simpler and has no failure path of its own. The copy made in BuildRigidDatums stays, since FeatureUtils.CreateDatumCsys needs a coordinate system as input. It is created with true as the third argument, which as I understand NXOpen asks for a temporary object.

Take a pair where neither side has a datum and the split line runs from (0,0,0) to (10,4,0) in NX units. Today the midpoint is (5,2,0), a permanent coordinate system is created there in each of the two parts, and then each part gets a second coordinate system and its datum feature at the same point. With the new lines GetSplitLineFrame returns a frame holding (5,2,0) and the identity orientation, and each part gets only the copy and the datum feature. The position and the region name stored under ForRegion are the same as before.

Now take a pair where the first region has a datum whose entities include no Cartesian coordinate system, and the second region has none. Today the second region's template is null and the update ends with a NullReferenceException. With the new lines existingCsys is null, so the frame comes from the split line, and only the second region gets a datum. The first region already has a datum feature, and adding another would leave two of them facing the same neighbour.

If the one-sided datum does hold a coordinate system, its origin and orientation go straight into the frame, which are the same two values that BuildRigidDatums reads today. I keep this source ahead of the split line because the two sides have to line up, and an existing datum may not sit exactly at the midpoint of the current line. When both sides have datums the pair is left alone, as now.

There remains the pair with no usable datum and no split line. With no datums at all, such a pair is passed over silently today. With an empty datum it would throw. I treat both alike: log a warning through errorHandlingService.Logger.Warn naming the two regions, and go on to the next pair. The silent case thereby gains a log entry, which I think is right, since a connected pair without datums probably matters when the constraints are built.

BuildDatumTemplates stops being a lazy iterator and returns a list. In practice GroupBy already drains the iterator before the first SetWork, so the timing hardly moves, but the list states the intent plainly and lets me return early when nothing is missing. Within a pair the first region's entry still comes before the second's, so grouping by region yields the same sequence of parts and datums.

For the work part I read Parts.Work before the first region and restore it in a finally block, so a failure in one region does not leave the session elsewhere either. I considered setting the assembly as the work part instead, but that would impose a new state even where the earlier steps leave a different one. Restoring what was found makes a run that places datums behave like a run that places none. It still has to be checked that no later step quietly counts on a region part being the work part.

BoardDesignService calls ApplyChanges with the assembly, project, board data, changes and mapping, and that signature is not touched; everything that moves is private. The header and the comment beside the call do need a word about planning first and about the work part. Coordinate systems that earlier updates have already left in saved parts stay there, because nothing marks them apart from ones a designer may have added.

A test against an NX session should pin four things. After a first update of a rigid and a flex region sharing one line, each part has its datum at the midpoint and no further lasting coordinate system. The work part after the datum step equals the one before it, including when datum creation throws. A one-sided datum without a coordinate system leads to a datum on the missing side only, placed from the split line. And a pair with neither source logs the warning while the other pairs still get their datums.

@@ -3,7 +3,8 @@
  * ApplyChanges flattens the changes and picks a part factory. When the assembly already has a root
  * proxy, it starts constraint bookkeeping and drops removed regions. It then finds or creates each
  * rigid region and then each flex region, and runs a fixed sequence of constructor steps on each.
- * Afterwards it places matching datum coordinate systems where connected regions meet, writes
+ * Afterwards it places matching datum coordinate systems where connected regions meet (all
+ * positions are worked out as plain values before any part is touched), writes
  * layers, variant and project properties, applies component, constraint and decal changes, and
  * folds the assembly.
  */
@@ -175,7 +176,8 @@
 			//populate attributes. Only for top level assemblies
 			assemblyProxy = new AssemblyProxy(assemblyPart.ComponentAssembly.RootComponent);
 			// Datums between connected regions are created before constraints are built at the end
-			// of this method.
+			// of this method. The work part is put back afterwards, so the steps below do not
+			// depend on which region received the last datum.
 			this.BuildRigidDatums(boardData, assemblyProxy);
 			assemblyProxy.SetBoardLayers(boardData.BoardLayers);
 			assemblyProxy.SetBoardCopperLayers(boardData.CopperLayers);
@@ -312,16 +314,17 @@
 		}
 
 		/// <summary>
-		/// Build datum templates of all regions
+		/// Works out which datums are missing between connected regions and where each one goes.
+		/// The parts are only read here; nothing is created in them.
 		/// </summary>
 		/// <param name="designData">Board design data</param>
 		/// <param name="assemblyProxy">Assembly proxy</param>
-		/// <returns>List of datum templates</returns>
-		private IEnumerable<Tuple<RegionProxy, CartesianCoordinateSystem, string>> BuildDatumTemplates(IDesignData designData, AssemblyProxy assemblyProxy)
-		{
-			// This is a lazy iterator, so coordinate systems are created only as the caller
-			// enumerates it. Each tuple holds the region that receives the datum, the source
-			// coordinate system and the name of the other region in the pair.
+		/// <returns>List of datum templates, one for each missing datum</returns>
+		private List<Tuple<RegionProxy, DatumFrame, string>> BuildDatumTemplates(IDesignData designData, AssemblyProxy assemblyProxy)
+		{
+			// Each tuple holds the region that receives the datum, the frame of the datum and the
+			// name of the other region in the pair.
+			var templates = new List<Tuple<RegionProxy, DatumFrame, string>>();
 			var pairs = DesignDataUtils.PairsOfConnectedRegions(designData, assemblyProxy);
 
 			foreach (var pair in pairs)
@@ -330,111 +333,139 @@
 				var datum1 = pair.Item1.GetDatumCsys(pair.Item2.RegionName);
 				var datum2 = pair.Item2.GetDatumCsys(pair.Item1.RegionName);
 
-				// If only the first region has a datum facing the second, the second region is
-				// given a template copied from the first coordinate system in that datum, so both
-				// sides line up. Pairs where both sides already have datums yield nothing.
-				if(datum1 != null && datum2 == null)
-				{
-					yield return new (pair.Item2, datum1.GetEntities().OfType<CartesianCoordinateSystem>().FirstOrDefault(), pair.Item1.RegionName);
-				}
-
-				if (datum1 == null && datum2 != null)
-				{
-					yield return new(pair.Item1, datum2.GetEntities().OfType<CartesianCoordinateSystem>().FirstOrDefault(), pair.Item2.RegionName);
-				}
-
-				// create new csys
-				if (datum1 == null && datum2 == null)
-				{
-					// split neighbours relation
-					var datumSplitLine = DesignDataUtils.GetNeighboursForRegion(designData, pair.Item1.RegionName).
-						Where(x => x.Item2 == pair.Item2.RegionName).Select(x => x.Item1).FirstOrDefault();
-
-					if (datumSplitLine != null)
-					{
-						var ptStart = datumSplitLine.StartPoint;
-						var ptEnd = datumSplitLine.EndPoint;
-
-						// create datum csys
-						var ptStartNx = measurementUnitsService.ConvertToNXUnits(ptStart);
-						var ptEndNx = measurementUnitsService.ConvertToNXUnits(ptEnd);
-
-						// The origin is the midpoint of the split line in NX units; for example, a
-						// start of (0,0,0) and an end of (10,4,0) give (5,2,0).
-						var midPoint = new Point3d(0.5 * (ptStartNx.X + ptEndNx.X), 0.5 * (ptStartNx.Y + ptEndNx.Y), 0.5 * (ptStartNx.Z + ptEndNx.Z));
-
-						// A coordinate system is created in each part at the same midpoint, and
-						// each one is tagged with the name of the opposite region.
-						var csys = CreateCartesianCoordinateSystem(pair.Item1.Part, midPoint);
-						yield return new (pair.Item1, csys, pair.Item2.RegionName);
-
-						var csys2 = CreateCartesianCoordinateSystem(pair.Item2.Part, midPoint);
-						yield return new (pair.Item2, csys2, pair.Item1.RegionName);
-					}
-
-				}
-			}
-		}
-
-		/// <summary>
-		/// Creates a Cartesian coordinate system in the part for a given orientation
-		/// </summary>
-		private CartesianCoordinateSystem CreateCartesianCoordinateSystem(Part part, Point3d origin)
-		{
-			// The X and Y vectors plus an identity orientation align the new system with the
-			// part's absolute axes at the given origin.
-			var xVec = new Vector3d(1.0, 0.0, 0.0);
-			var yVec = new Vector3d(0.0, 1.0, 0.0);
-			Xform xForm = part.Xforms.CreateXform(origin, xVec, yVec, SmartObject.UpdateOption.WithinModeling, 1.0);
-
-			NXOpen.Matrix3x3 mat = Matrix3x3Utils.Identity();
-			xForm.SetOrientation((NXOpen.Matrix3x3)mat);
-
-			CartesianCoordinateSystem csys = part.CoordinateSystems.CreateCoordinateSystem(xForm, SmartObject.UpdateOption.WithinModeling);
-			return csys;
-		}
-		/// <summary>
-		/// Add datum to each region
-		/// 1. create cartesian coordinate system in each part
-		/// 2. create new feature OREIGIN_AND_3POINT, using 2 last created csys as DESTINATION and one point on S or A
-		/// </summary>
-		/// <param name="designData"></param>
-		/// <param name="assemblyProxy"></param>
+				// Both sides already have their datum, so there is nothing to place.
+				if (datum1 != null && datum2 != null)
+				{
+					continue;
+				}
+
+				// If only one region has a datum facing the other, its first coordinate system
+				// gives the frame for the missing side, so both sides line up.
+				var existingDatum = datum1 ?? datum2;
+				var existingCsys = existingDatum?.GetEntities().OfType<CartesianCoordinateSystem>().FirstOrDefault();
+
+				// Without a usable datum the frame comes from the line where the regions meet.
+				var frame = existingCsys != null
+					? new DatumFrame(existingCsys.Origin, existingCsys.Orientation.Element)
+					: this.GetSplitLineFrame(designData, pair.Item1.RegionName, pair.Item2.RegionName);
+
+				if (frame == null)
+				{
+					errorHandlingService.Logger.Warn($"Unable to place datums between regions '{pair.Item1.RegionName}' and '{pair.Item2.RegionName}'.");
+					continue;
+				}
+
+				// Only the missing sides get a template. Both use the same frame, and each one is
+				// tagged with the name of the opposite region.
+				if (datum1 == null)
+				{
+					templates.Add(new (pair.Item1, frame, pair.Item2.RegionName));
+				}
+
+				if (datum2 == null)
+				{
+					templates.Add(new (pair.Item2, frame, pair.Item1.RegionName));
+				}
+			}
+
+			return templates;
+		}
+
+		/// <summary>
+		/// Works out the datum frame of two regions from the line along which they meet.
+		/// Returns null when the design data holds no such line.
+		/// </summary>
+		private DatumFrame GetSplitLineFrame(IDesignData designData, string regionName, string oppositeRegionName)
+		{
+			// split neighbours relation
+			var datumSplitLine = DesignDataUtils.GetNeighboursForRegion(designData, regionName)
+				.Where(x => x.Item2 == oppositeRegionName)
+				.Select(x => x.Item1)
+				.FirstOrDefault();
+
+			if (datumSplitLine == null)
+			{
+				return null;
+			}
+
+			var ptStartNx = measurementUnitsService.ConvertToNXUnits(datumSplitLine.StartPoint);
+			var ptEndNx = measurementUnitsService.ConvertToNXUnits(datumSplitLine.EndPoint);
+
+			// The origin is the midpoint of the split line in NX units; for example, a start of
+			// (0,0,0) and an end of (10,4,0) give (5,2,0).
+			var midPoint = new Point3d(0.5 * (ptStartNx.X + ptEndNx.X), 0.5 * (ptStartNx.Y + ptEndNx.Y), 0.5 * (ptStartNx.Z + ptEndNx.Z));
+
+			// The identity orientation aligns the datum with the part's absolute axes.
+			NXOpen.Matrix3x3 orientation = Matrix3x3Utils.Identity();
+			return new DatumFrame(midPoint, orientation);
+		}
+
+		/// <summary>
+		/// Add the missing datums to each region
+		/// 1. work out the frames of all missing datums without touching any part
+		/// 2. create the datum features region by region, each in the part of its region
+		/// The work part found on entry is restored, even if a region fails.
+		/// </summary>
+		/// <param name="designData">Board design data</param>
+		/// <param name="assemblyProxy">Assembly proxy</param>
 		private void BuildRigidDatums(IDesignData designData, AssemblyProxy assemblyProxy)
 		{
-			// GroupBy consumes the whole lazy sequence on first use, so every template coordinate
-			// system is created before the first SetWork call below.
-			var datumsToBuild = BuildDatumTemplates(designData, assemblyProxy);
-
-			foreach (var aRegion in datumsToBuild.GroupBy(g => g.Item1).Select(g => new { region = g.Key, datumsInfo = g.Select(x => new { coordSys = x.Item2, flexRegionName = x.Item3 }).ToArray() }))
-			{
-				var partForDatum = aRegion.region.Part; // add datums to specific part
-				// The region part becomes the work part so that the new coordinate systems and
-				// datum features are created inside it.
-				hostingService.McadSession.Parts.SetWork(partForDatum);
-
-				foreach (var datumInfo in aRegion.datumsInfo)
-				{
-					var csys = datumInfo.coordSys;
-					// The origin and orientation of the template are copied into a new coordinate
-					// system owned by this region's part.
-					var dCsys = partForDatum.CoordinateSystems.CreateCoordinateSystem(csys.Origin, csys.Orientation.Element, true);
-					var aDatumCsys = FeatureUtils.CreateDatumCsys(dCsys);
-
-					// If no datum feature can be created, the datum is skipped and the region's
-					// other datums are still processed.
-					if (aDatumCsys == null)
-					{
-						continue;
-					}
-
-					// Stores the opposite region's name on the datum feature under the
-					// collaboration attribute set.
-					ParamsStorage.SetParameter(aDatumCsys, "Melnotro_NX_CollaborationAttribSet", "ForRegion", datumInfo.flexRegionName);
-
-					// The new datum feature is blanked through the region's component.
-					this.rigidRegionConstructor.BlankFeature(aRegion.region.Component, aDatumCsys);
-				}
+			var datumsToBuild = this.BuildDatumTemplates(designData, assemblyProxy);
+			if (datumsToBuild.Count == 0)
+			{
+				return;
+			}
+
+			var previousWorkPart = hostingService.McadSession.Parts.Work;
+
+			try
+			{
+				foreach (var regionDatums in datumsToBuild.GroupBy(d => d.Item1))
+				{
+					this.BuildRegionDatums(regionDatums.Key, regionDatums);
+				}
+			}
+			finally
+			{
+				if (previousWorkPart != null)
+				{
+					hostingService.McadSession.Parts.SetWork(previousWorkPart);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Creates the planned datums of one region inside the part of that region. The region
+		/// part is left as the work part; the caller restores the previous one.
+		/// </summary>
+		private void BuildRegionDatums(RegionProxy region, IEnumerable<Tuple<RegionProxy, DatumFrame, string>> templates)
+		{
+			var partForDatum = region.Part; // add datums to specific part
+			// The region part becomes the work part so that the new coordinate systems and datum
+			// features are created inside it.
+			hostingService.McadSession.Parts.SetWork(partForDatum);
+
+			foreach (var template in templates)
+			{
+				// The planned frame becomes a coordinate system owned by this region's part, and
+				// the datum feature is made from it.
+				var frame = template.Item2;
+				var dCsys = partForDatum.CoordinateSystems.CreateCoordinateSystem(frame.Origin, frame.Orientation, true);
+				var aDatumCsys = FeatureUtils.CreateDatumCsys(dCsys);
+
+				// If no datum feature can be created, the datum is skipped and the region's other
+				// datums are still processed.
+				if (aDatumCsys == null)
+				{
+					continue;
+				}
+
+				// Stores the opposite region's name on the datum feature under the collaboration
+				// attribute set.
+				ParamsStorage.SetParameter(aDatumCsys, "Melnotro_NX_CollaborationAttribSet", "ForRegion", template.Item3);
+
+				// The new datum feature is blanked through the region's component.
+				this.rigidRegionConstructor.BlankFeature(region.Component, aDatumCsys);
 			}
 		}
 
@@ -449,5 +480,22 @@
 
 			assemblyProxy.UpdateProjectProperties(projectProperties);
 		}
+
+		/// <summary>
+		/// Position and orientation of a datum, held as plain values so that planning a datum
+		/// creates nothing in any part.
+		/// </summary>
+		private sealed class DatumFrame
+		{
+			public DatumFrame(Point3d origin, NXOpen.Matrix3x3 orientation)
+			{
+				this.Origin = origin;
+				this.Orientation = orientation;
+			}
+
+			public Point3d Origin { get; }
+
+			public NXOpen.Matrix3x3 Orientation { get; }
+		}
 	}
 }
